The drawing and layout helpers in ControlPaint say they do not fully support right-to-left yet. That is true. Only the string format reacts to RightToLeft. Anchoring a container in a resized parent, the left/right column tests, and turning an alignment into a horizontal StringAlignment all assume left-to-right. As a result, a panel or label laid out for a right-to-left form lands on the wrong side. The helpers should offer right-to-left aware forms of these operations that follow the Windows Forms mirroring rule. Existing calls must keep giving exactly what they give today.

The class summary admits the gap outright, and the code bears it out. Only one place looks at direction: the general CreateStringFormat. It checks `ctl.RightToLeft == RightToLeft.Yes` and ORs `StringFormatFlags.DirectionRightToLeft` into a format that StringFormatForAlignment has just built. Every other helper works purely from a ContentAlignment value. TranslateLocation decides how far to shift a point from whether the anchor is in the left, centre or right column. ISAnyLeft and ISAnyRight test fixed sets of three values. TranslateAlignment maps right values to Far and left values to Near. None of them can be told that the layout is right-to-left, so a caller working in a right-to-left form has nothing to pass in.

The rule I want to follow is the one Windows Forms uses for controls without mirrored layout. Coordinates keep their origin at the top left, and an alignment swaps its column, so TopLeft behaves like TopRight while the row stays put. The string format already behaves that way. With DirectionRightToLeft set, Near and Far count from the right edge, so a label with MiddleLeft draws at the right. The missing piece is the same mirroring for the alignment value itself, so that the layout helpers can apply it.

The centre of the change is therefore a mirroring function for ContentAlignment. It swaps TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight. The centre column passes through, and so does any value that is not one of the nine single alignments, which matches how the other helpers treat such values by falling through to a default. On top of it sits a direction-aware translation that mirrors only for RightToLeft.Yes and returns the value unchanged for No. It also returns the value unchanged for a raw Inherit, because an unresolved Inherit says nothing about which way to go. A second form takes a Control and reads its RightToLeft property. That property probably already resolves Inherit from the parent chain, so it is the safer thing for callers who have a control at hand.

With that in place, the other helpers get overloads that take a trailing RightToLeft argument and delegate to the existing methods after mirroring the alignment. I am choosing overloads rather than changing the existing signatures or adding optional parameters. The frm_PR_ShowCheck form calls TranslateLocation with four arguments and ISAnyLeft with one, and LabelT calls CreateStringFormat. These calls must keep compiling and return exactly the same values. Keeping the old bodies intact and routing the new forms through them guarantees that. It also keeps one implementation of the arithmetic, instead of two switch statements that could drift apart.

For TranslateLocation, mirroring the anchor is all that is needed, because the point stays in left-origin coordinates. Take point (10,5), old size 100x50, new size 200x80 and TopLeft. Today's code hits the default branch and returns (10,5), and the new overload with RightToLeft.No also returns (10,5). With RightToLeft.Yes the anchor becomes TopRight. The TopRight branch computes 200 - 100 + 10 = 110 for x and keeps y, giving (110,5). In a right-to-left form, the container hugs the right edge as the parent grows. BottomCenter with RightToLeft.Yes stays BottomCenter and gives the same (60,35) that the existing summary works out, because centre anchors do not move under mirroring.

The column tests get the same treatment. ISAnyRight and ISAnyLeft each gain a form that tests the mirrored alignment, so in right-to-left layout MiddleLeft counts as right and MiddleRight counts as left. The row tests (ISAnyTop, ISAnyMiddle, ISAnyBottom) need no such form, because direction never moves a row. I say so in the shared ISAny comment rather than adding overloads that would only forward. That comment currently says a combined or undefined value returns false "from all six". With the new overloads there are more than six tests, so I reword it to say "every one of them". This stays true, because mirroring leaves such values unchanged and they still fail all three-value tests.

TranslateAlignment gets a direction-aware form as well. It covers the case where a caller builds a StringFormat without DirectionRightToLeft, for example to keep left-to-right reading order while still placing the text on the mirrored side. For MiddleLeft with RightToLeft.Yes it returns Far, and for MiddleRight it returns Near. TranslateLineAlignment needs no counterpart, for the same reason the row tests need none.

StringFormatForAlignment gets an overload that takes a RightToLeft value and sets DirectionRightToLeft for Yes. This moves the one existing piece of right-to-left handling into a reusable place. The general CreateStringFormat then calls this overload with ctl.RightToLeft instead of doing the flag check itself. The flag is set under exactly the same condition as before, and the later trimming, hotkey and measuring steps still apply their settings to the same format. So LabelT's calls get an identical StringFormat. I keep the comment about Far and Near swapping next to that call and adjust it, since it still explains why right-aligned text draws at the left.

Mirroring a position is also needed. A caller that places its own child rectangles, such as the printing form building label bounds, has to reflect them across the parent's width. MirrorLocation computes the new x as the parent width minus x minus the item width and keeps y. An item 30 wide at x = 10 in a parent 200 wide moves to 160, so it sits 10 from the right edge just as it sat 10 from the left. A rectangle form keeps size and top, and a direction-aware rectangle form mirrors only for RightToLeft.Yes. I considered folding this mirroring into TranslateLocation's right-to-left overload. That would mix two different operations, anchoring a container and reflecting a point, and would give the wrong answer when the point is an anchor offset rather than an item's left edge. So they stay separate.

There are a few edge cases. An item wider than its parent, or a point already past the right edge, produces a negative x from MirrorLocation. I leave that alone, the same way TranslateLocation lets negative differences through. Mirroring is its own inverse for the nine alignments and for locations, so applying it twice gives back the input. A test should pin that down for all nine values and for a sample rectangle. Undefined values such as a bitwise combination of two alignments pass through the mirror unchanged and then behave exactly as the existing helpers already treat them.

The tests should also cover backward compatibility. TranslateLocation with four arguments and with RightToLeft.No must agree for all nine alignments. ISAnyLeft, ISAnyRight and TranslateAlignment with RightToLeft.No or Inherit must agree with their one-argument forms. CreateStringFormat for a label with RightToLeft.Yes must still carry DirectionRightToLeft, with the same Alignment and LineAlignment as before. For the new behaviour, the (110,5) example above is a good fixed case. ISAnyRight(MiddleLeft, RightToLeft.Yes) should be true and ISAnyLeft of the same should be false.

The comments need care. The file header gets a sentence describing the mirroring helpers. The class summary that says right-to-left is not supported becomes false, so I replace it with a statement of the rule being followed and the note about Inherit. The TranslateLocation summary gains a line pointing out that the four-argument form ignores direction. The TranslateDisplayForPrint comments stay accurate, since the print scaling is untouched.

The usings already bring in System.Windows.Forms, which supplies the RightToLeft enum and Control. Inside this class the name RightToLeft resolves to the enum type. The Control-taking form reads the property through the ctl parameter, exactly as CreateStringFormat already does, so no new import is needed. The new overloads differ in parameter types from the existing ones, and the Control-first order of the second alignment translation avoids any ambiguity with the enum-first form.

No public name changes. CreateStringFormat, StringFormatForAlignment, TranslateAlignment, TranslateLocation and the ISAny tests keep their signatures and results. The new members are additions that callers in the printing and check-layout code can adopt when they want right-to-left behaviour.

@@ -5,7 +5,9 @@
  * container is anchored inside a parent of another size, test which row or column an alignment
  * belongs to, and scale points, sizes, rectangles and font sizes by 100/72 for printing. The two
  * label overloads of CreateStringFormat feed the general one, which relies on
- * StringFormatForAlignment and the two Translate methods.
+ * StringFormatForAlignment and the two Translate methods. For right-to-left layout they mirror
+ * alignments between left and right, let anchoring and the column tests follow the mirrored
+ * side, and mirror points and rectangles across a parent's width.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,7 +16,11 @@
 namespace TELVEVIO.UI.Controls
 {
     /// <summary>
-    /// This Class Not Complete support Right To Left yet 
+    /// Right-to-left support follows the Windows Forms rule for controls without mirrored
+    /// layout: coordinates keep their origin at the top left, and only alignments swap between
+    /// left and right. The overloads that take a RightToLeft value mirror only for
+    /// RightToLeft.Yes; a raw RightToLeft.Inherit is treated like No, so pass a control's
+    /// resolved RightToLeft.
     /// </summary>
     public sealed class ControlPaint
     {
@@ -43,13 +49,10 @@
         /// </summary>
         public static StringFormat CreateStringFormat(Control ctl, ContentAlignment textAlign, bool showEllipsis, bool useMnemonic)
         {
-            StringFormat stringFormat = StringFormatForAlignment(textAlign);
-            // Only an explicit RightToLeft.Yes turns on right-to-left layout. In that layout Far
-            // and Near swap sides, so right-aligned text draws at the left.
-            if (ctl.RightToLeft == RightToLeft.Yes)
-            {
-                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-            }
+            // The control's RightToLeft decides the direction. Only RightToLeft.Yes turns on
+            // right-to-left layout; in that layout Far and Near swap sides, so right-aligned text
+            // draws at the left, as a mirrored label does.
+            StringFormat stringFormat = StringFormatForAlignment(textAlign, ctl.RightToLeft);
             // Ellipsis trimming is paired with LineLimit, so only whole lines are laid out and the
             // last visible line ends in an ellipsis instead of being partly clipped.
             if (showEllipsis)
@@ -89,6 +92,20 @@
                 LineAlignment = ControlPaint.TranslateLineAlignment(align)
             };
         }
+        /// <summary>
+        /// Same as StringFormatForAlignment(align), and also sets DirectionRightToLeft when
+        /// rightToLeft is RightToLeft.Yes. Near and Far then count from the right edge, so the
+        /// alignment is mirrored on screen without changing the ContentAlignment value.
+        /// </summary>
+        public static StringFormat StringFormatForAlignment(ContentAlignment align, RightToLeft rightToLeft)
+        {
+            StringFormat stringFormat = StringFormatForAlignment(align);
+            if (rightToLeft == RightToLeft.Yes)
+            {
+                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return stringFormat;
+        }
 
         /// <summary>
         /// Picks the column: right values give Far and centre values give Center. Left values, and
@@ -130,6 +147,61 @@
                 return StringAlignment.Center;
             }
             return StringAlignment.Near;
+        }
+        /// <summary>
+        /// Swaps the left and right columns of an alignment and keeps its row, so TopLeft becomes
+        /// TopRight and MiddleCenter stays MiddleCenter. A value that is not one of the nine single
+        /// alignments is returned unchanged. Mirroring twice gives back the original value.
+        /// </summary>
+        public static ContentAlignment MirrorAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+
+                // The centre column and undefined values keep their place.
+                default:
+                    return align;
+            }
+        }
+        /// <summary>
+        /// Gives the side an alignment lands on in the given direction: mirrored for
+        /// RightToLeft.Yes, unchanged for No and for a raw Inherit.
+        /// </summary>
+        public static ContentAlignment RtlTranslateAlignment(ContentAlignment align, RightToLeft rightToLeft)
+        {
+            if (rightToLeft == RightToLeft.Yes)
+            {
+                return MirrorAlignment(align);
+            }
+            return align;
+        }
+        /// <summary>
+        /// Uses the control's own RightToLeft, which resolves Inherit from its parent.
+        /// </summary>
+        public static ContentAlignment RtlTranslateAlignment(Control ctl, ContentAlignment align)
+        {
+            return RtlTranslateAlignment(align, ctl.RightToLeft);
+        }
+        /// <summary>
+        /// The column as it lands on screen for a format built without DirectionRightToLeft: in
+        /// right-to-left layout a left value gives Far and a right value gives Near. The row does
+        /// not depend on direction, so TranslateLineAlignment needs no such form.
+        /// </summary>
+        public static StringAlignment TranslateAlignment(ContentAlignment align, RightToLeft rightToLeft)
+        {
+            return TranslateAlignment(RtlTranslateAlignment(align, rightToLeft));
         }
         /// <summary>
         /// Moves a point as its container keeps the given anchor inside a parent of a new size.
@@ -137,6 +209,7 @@
         /// half of it, and left or top anchors add nothing. Example: point (10,5), old size 100x50,
         /// new size 200x80 and BottomCenter give x = 100/2 + 10 = 60 and y = 30 + 5 = 35. Halves
         /// use integer division, which truncates toward zero, so a difference of -3 adds -1.
+        /// This form ignores direction; the overload with a RightToLeft value mirrors the anchor.
         /// </summary>
         public static Point TranslateLocation(Point locationOntheCurrentParent,
                                               Size CurrentParentSize,
@@ -183,10 +256,57 @@
                     return locationOntheCurrentParent;
             }
         }
+        /// <summary>
+        /// Right-to-left form of TranslateLocation: the anchor is mirrored first, so for
+        /// RightToLeft.Yes a left anchor follows the right edge and a right anchor keeps the point.
+        /// The point itself stays in left-origin coordinates. Example: point (10,5), old size
+        /// 100x50, new size 200x80, TopLeft and RightToLeft.Yes give (110,5) instead of (10,5).
+        /// </summary>
+        public static Point TranslateLocation(Point locationOntheCurrentParent,
+                                              Size CurrentParentSize,
+                                              Size NewParentSize,
+                                              ContentAlignment alignCurrentParentToNewParent,
+                                              RightToLeft rightToLeft)
+        {
+            return TranslateLocation(locationOntheCurrentParent,
+                                     CurrentParentSize,
+                                     NewParentSize,
+                                     RtlTranslateAlignment(alignCurrentParentToNewParent, rightToLeft));
+        }
+        /// <summary>
+        /// Reflects the location of an item of the given size across the parent's width, so the
+        /// item keeps its distance from the opposite edge. Example: an item 30 wide at x = 10 in a
+        /// parent 200 wide moves to x = 200 - 10 - 30 = 160. Y is unchanged, and an item wider
+        /// than the space to its right gets a negative x.
+        /// </summary>
+        public static Point MirrorLocation(Point location, Size itemSize, Size parentSize)
+        {
+            return new Point(parentSize.Width - location.X - itemSize.Width, location.Y);
+        }
+        /// <summary>
+        /// Reflects a rectangle across the parent's width and keeps its size and top.
+        /// </summary>
+        public static Rectangle MirrorRectangle(Rectangle rct, Size parentSize)
+        {
+            return new Rectangle(MirrorLocation(rct.Location, rct.Size, parentSize), rct.Size);
+        }
+        /// <summary>
+        /// Mirrors the rectangle only for RightToLeft.Yes and returns it unchanged otherwise.
+        /// </summary>
+        public static Rectangle RtlTranslateRectangle(Rectangle rct, Size parentSize, RightToLeft rightToLeft)
+        {
+            if (rightToLeft == RightToLeft.Yes)
+            {
+                return MirrorRectangle(rct, parentSize);
+            }
+            return rct;
+        }
 
         /// <summary>
         /// Each ISAny test matches only the three exact values of one column or row, so a combined
-        /// or undefined value returns false from all six.
+        /// or undefined value returns false from every one of them. The column tests that take a
+        /// RightToLeft value test the column the alignment lands on after mirroring; the row tests
+        /// need no such form, because direction never moves a row.
         /// </summary>
         public static bool ISAnyRight( ContentAlignment  c) {
             return   c == ContentAlignment.BottomRight ||
@@ -206,6 +326,22 @@
                         c == ContentAlignment.MiddleLeft ||
                         c == ContentAlignment.TopLeft ;
         }
+        /// <summary>
+        /// True when the alignment lands on the right in the given direction, so for
+        /// RightToLeft.Yes the left column counts as right.
+        /// </summary>
+        public static bool ISAnyRight(ContentAlignment c, RightToLeft rightToLeft)
+        {
+            return ISAnyRight(RtlTranslateAlignment(c, rightToLeft));
+        }
+        /// <summary>
+        /// True when the alignment lands on the left in the given direction, so for
+        /// RightToLeft.Yes the right column counts as left.
+        /// </summary>
+        public static bool ISAnyLeft(ContentAlignment c, RightToLeft rightToLeft)
+        {
+            return ISAnyLeft(RtlTranslateAlignment(c, rightToLeft));
+        }
         public static bool ISAnyMiddle(ContentAlignment c)
         {
             return c == ContentAlignment.MiddleCenter ||
